When a character is presented before a PVP fight, nothing happens: it stands still for the second the caller is told to wait, so the opening looks like a stall. Give it a real presentation within that same second: the character grows in from small to slightly over full size, settles, and then shows its weapon with a short flourish. A weapon that was off beforehand stays off. If the character is spawned, moved to another parent, or sent to seek, stand, attack or celebrate meanwhile, it must be back at its proper size with its weapon as it should be.

Start_PresentPVP is documented as the PVP presentation of the character, but its body only sets step to Step.Stand and returns 1f. The caller gets a duration with nothing to fill it. Whoever waits that second, which is probably what the field's PVP flow does, shows a character that just stands there. The contract is sound; the content is missing.

The returned number has to stay as it is, because a caller's wait probably depends on it. I name it PRESENT_PVP_TIME, still 1f, and fit all motion inside it. The growth ends at 0.4, the settling at 0.6 and the flourish at 0.9. The last tenth of a second is slack, so that a frame overshooting the end of the flourish still normally leaves the character finished before a wait of one second is over.

The first question is what to animate. Sliding the character in from the side is tempting, but position is contested. Spawn writes transform.position, AttachToField writes localPosition, and the fields kept for the class attacks include a local position that the attack moves. The field camera also follows GetPos, so a sliding character could drag the view along. Scale is a quieter channel: none of the methods I touch writes it. So the presentation works on localScale and leaves position and rotation alone.

The scale has to be relative. A character on the opponent's side may be mirrored or sized by its own localScale, so I remember the scale at the start and multiply it component by component with a factor. With a starting scale of (-1, 1, 1), the factor at time 0.2 is 0.675 on every axis and the result is (-0.675, 0.675, 0.675), so the facing survives. Giving back the remembered vector at the end also avoids rounding drift.

The curve has three parts. From 0.2 it rises linearly to 1.15 at 0.4 seconds, then falls back to 1 at 0.6; at 0.5 it is 1.075. After that a half sine stretches the height by up to 0.1 and narrows the other two axes by half as much. At 0.75 the factor is (0.95, 1.1, 0.95), and at both ends of the flourish it is exactly one. Under the present lines the scale at every one of those moments is whatever it was before the call.

The weapon gives the flourish a reason. SetActiveEquipSlot already switches a named child on and off, and SpawnJob uses it with "weapon". I hide that child at the start and show it again when the settling is over. It is only held back if it exists and is active at the start. A character whose weapon is off for its own reasons must not gain one from being presented, so in that case nothing is held and nothing is shown.

That brings in a conflict with explicit requests. If someone calls SetActiveEquipSlot("weapon", false) while the presentation is holding the weapon, the ending must not turn it on again. So SetActiveEquipSlot drops the hold whenever the weapon slot is named, and the latest request wins. Showing the held weapon goes through the same method, which clears the hold as a side effect. The slot name now matters in several places, so it becomes a constant that SpawnJob uses too.

A coroutine fits better than the step machinery. I could add a step and drive the curve from whatever advances the steps, but other code probably branches on step, and a value it does not expect could change poses or waits. Keeping step at Step.Stand means IsSeekEnd and the other step queries answer as they do today. StartCoroutine also runs up to the first yield at once, so the small size is applied in the same frame as the call and no full-size frame flashes by.

Interruption is where this could go wrong, since a character left at a fifth of its size would be worse than no presentation. EndPresentPVP is the single place that restores the scale and the weapon, and it does nothing when no presentation is under way. Start_Seek, Start_Stand and Start_Victory call it first, so a new order takes effect at full size in the same frame. The attack is probably begun in another part of the class, so the coroutine also checks after each frame whether step has left Step.Stand, and ends itself if so. An attack can therefore begin up to one frame before the size is right.

AttachToField needs the call before the parent changes. Assigning transform.parent keeps the world scale and so recomputes localScale. Restoring a scale remembered under the old parent after that would give the wrong size under a differently scaled one. Ending first lets the engine convert a correct scale, exactly as it does now without a presentation.

Spawn needs it for a different reason. Unity stops coroutines when their object is deactivated, so a character switched off in the middle never reaches its own ending. Spawn is what turns the object active again, and restoring there means it returns whole. If something else reactivates it without Spawn, it stays mid-size until the next order; I considered OnDisable, but the other part of the class or the base may already have one, so I keep to the methods at hand. Likewise, Start_PresentPVP on an inactive object starts no coroutine, which Unity would refuse with an error, and still returns the same length.

Calling Start_PresentPVP twice must not take the half-grown size for the real one, so it ends any running presentation before it reads the scale. The older coroutine must then stop as well. Keeping a serial number that each ending advances is enough: a coroutine whose number is out of date leaves without touching anything. It also avoids depending on a particular StopCoroutine overload.

Two things remain to be checked in the running game. If a clip animates the scale of the root itself, it would compete with this one; clips probably drive the bones below it. And the growth looks right only if the model's pivot is at its feet, which is likely for something placed by its position on the ground. Neither affects the restoring of the final scale by this code.

A test should pin the returned 1f, the scale right after the call (0.2 of the original on each axis) and the exact original scale after the presentation has run. It should cover a weapon that starts active, one that starts off, and one switched off by request in the middle. It should then interrupt at about 0.2 seconds with Spawn, AttachToField, Start_Seek, Start_Stand and Start_Victory in turn, and expect the scale restored at once. A second call in the middle should still end at the original scale, not at 0.675 of it.

@@ -21,6 +21,20 @@
 		public const float ATTACK_TIME = 0.8f;
 		public const float SEEK_SPEED = 10f;
 
+		// The PVP presentation: its whole length, and the times from its start at which the
+		// character has grown in, has settled to its size and has ended its flourish.
+		public const float PRESENT_PVP_TIME = 1f;
+		private const float PRESENT_PVP_GROW_END = 0.4f;
+		private const float PRESENT_PVP_SETTLE_END = 0.6f;
+		private const float PRESENT_PVP_FLOURISH_END = 0.9f;
+
+		// The sizes it goes through, as factors of the character's own scale.
+		private const float PRESENT_PVP_SCALE_FROM = 0.2f;
+		private const float PRESENT_PVP_SCALE_PEAK = 1.15f;
+		private const float PRESENT_PVP_STRETCH = 0.1f;
+
+		private const string JOB_WEAPON_SLOT = "weapon";
+
 		public enum Step
 		{
 			Stand,
@@ -43,6 +57,13 @@
 		protected BattleObject target_battle_object;
 		protected float hit_time;
 		protected bool hit_done;
+
+		// The PVP presentation under way: its number (a coroutine with an older one stops), the
+		// scale to give back at its end, and whether it still holds the weapon back.
+		private bool present_pvp_on;
+		private int present_pvp_serial;
+		private Vector3 present_pvp_scale;
+		private bool present_pvp_weapon_held;
 
 		// The model's parts the classes play their attacks with: the transform and its local
 		// position while the attack moves it, the clips, the clips with their events, the rig.
@@ -96,6 +117,8 @@
 
 		public void Spawn(Vector3 pos)
 		{
+			// A presentation cut off by the object's deactivation is still to be ended.
+			EndPresentPVP();
 			transform.position = pos;
 			gameObject.SetActive(true);
 			step = Step.Stand;
@@ -126,11 +149,16 @@
 		/// </summary>
 		public void SpawnJob()
 		{
-			SetActiveEquipSlot("weapon", true);
+			SetActiveEquipSlot(JOB_WEAPON_SLOT, true);
 		}
 
 		public void SetActiveEquipSlot(string slot, bool active)
 		{
+			if (slot == JOB_WEAPON_SLOT)
+			{
+				// The latest request for the weapon wins over the presentation's hold on it.
+				present_pvp_weapon_held = false;
+			}
 			Transform t = transform.Find(slot);
 			if (t != null)
 			{
@@ -140,12 +168,15 @@
 
 		public void AttachToField(Transform parent, Vector3 offset)
 		{
+			// Before the parent changes: the local scale to give back is the one under the old parent.
+			EndPresentPVP();
 			transform.parent = parent;
 			transform.localPosition = offset;
 		}
 
 		public void Start_Seek(Vector3 pos)
 		{
+			EndPresentPVP();
 			target_pos = pos;
 			step = Step.Seek;
 		}
@@ -157,21 +188,106 @@
 
 		public new void Start_Stand()
 		{
+			EndPresentPVP();
 			step = Step.Stand;
 		}
 
 		public void Start_Victory()
 		{
+			EndPresentPVP();
 			step = Step.Victory;
 		}
 
 		/// <summary>
-		/// The PVP presentation of the character; how long it takes.
+		/// The PVP presentation of the character: it grows in, settles to its size and shows its
+		/// weapon with a flourish. Returns how long it takes; another order to the character ends
+		/// it early.
 		/// </summary>
 		public float Start_PresentPVP()
 		{
+			EndPresentPVP();
 			step = Step.Stand;
-			return 1f;
+			if (gameObject.activeInHierarchy)
+			{
+				present_pvp_on = true;
+				present_pvp_scale = transform.localScale;
+				// Only a weapon that is on is held back; one that is off stays off.
+				Transform weapon = transform.Find(JOB_WEAPON_SLOT);
+				if (weapon != null && weapon.gameObject.activeSelf)
+				{
+					weapon.gameObject.SetActive(false);
+					present_pvp_weapon_held = true;
+				}
+				StartCoroutine(PresentPVP(present_pvp_serial));
+			}
+			return PRESENT_PVP_TIME;
+		}
+
+		private IEnumerator PresentPVP(int serial)
+		{
+			float time = 0f;
+			while (time < PRESENT_PVP_FLOURISH_END)
+			{
+				if (time >= PRESENT_PVP_SETTLE_END)
+				{
+					ShowHeldWeapon();
+				}
+				transform.localScale = Vector3.Scale(present_pvp_scale, GetPresentPVPScale(time));
+				yield return null;
+				if (serial != present_pvp_serial)
+				{
+					yield break;
+				}
+				if (step != Step.Stand)
+				{
+					break;
+				}
+				time += Time.deltaTime;
+			}
+			EndPresentPVP();
+		}
+
+		/// <summary>
+		/// The factor on the character's own scale at a time of the PVP presentation.
+		/// </summary>
+		private static Vector3 GetPresentPVPScale(float time)
+		{
+			if (time < PRESENT_PVP_GROW_END)
+			{
+				return Vector3.one * Mathf.Lerp(PRESENT_PVP_SCALE_FROM, PRESENT_PVP_SCALE_PEAK, time / PRESENT_PVP_GROW_END);
+			}
+			if (time < PRESENT_PVP_SETTLE_END)
+			{
+				float settle = (time - PRESENT_PVP_GROW_END) / (PRESENT_PVP_SETTLE_END - PRESENT_PVP_GROW_END);
+				return Vector3.one * Mathf.Lerp(PRESENT_PVP_SCALE_PEAK, 1f, settle);
+			}
+			float flourish = (time - PRESENT_PVP_SETTLE_END) / (PRESENT_PVP_FLOURISH_END - PRESENT_PVP_SETTLE_END);
+			float stretch = Mathf.Sin(flourish * Mathf.PI) * PRESENT_PVP_STRETCH;
+			return new Vector3(1f - stretch * 0.5f, 1f + stretch, 1f - stretch * 0.5f);
+		}
+
+		private void ShowHeldWeapon()
+		{
+			if (present_pvp_weapon_held)
+			{
+				SetActiveEquipSlot(JOB_WEAPON_SLOT, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the PVP presentation, if one is under way: the character has its own scale and
+		/// its weapon again.
+		/// </summary>
+		private void EndPresentPVP()
+		{
+			if (!present_pvp_on)
+			{
+				return;
+			}
+			present_pvp_on = false;
+			present_pvp_serial++;
+			transform.localScale = present_pvp_scale;
+			ShowHeldWeapon();
 		}
 
 		public void Start_SpawnGuardian()
